Condition controls that are no longer on show can stay subscribed to the shared event aggregator. Replacing one set of conditions with another unsubscribes the old controls, but `ClearCondition` just drops them, so cleared controls can go on reacting to report events. The same happens when `SetCondition` fails partway: controls that already have the aggregator are neither shown nor returned, yet nothing unsubscribes them.

Make sure every condition control that is cleared, replaced or abandoned by a failed build stops listening. A failure must still reach the caller, and the conditions shown before it must stay in place.

The class treats the aggregator subscription as something that ends when a control leaves the host. `SetCondition` says so in its own comment: old children are unsubscribed before the swap so that the replaced controls stop reacting to aggregator events. That rule is sound, but it is written into only one of the ways a control can stop being useful. I want it to hold for all of them.

The first gap is `ClearCondition`. It assigns a new `Grid` to `ctn.Content` and does nothing else. Its comment even presents this as a convenience, because the next `SetCondition` call then finds no old children to unsubscribe. That is exactly the trouble: the old children are gone from the host, so the one piece of code that would have unsubscribed them can no longer find them. Clearing first and setting afterwards is therefore worse than setting directly.

This order is not hypothetical. The interactive report view model calls `ClearCondition` on its current template and also assigns a new `ConditionMasterTemplate` to `ConditionContent`. A fresh template has no link to the children of the earlier one, so if the clearing step does not end their subscriptions, nothing in this class ever will. Whether the aggregator holds its subscribers weakly I would have to check, but even then a dropped control could keep handling messages until it is collected.

The second gap is a build that fails. Each control receives the aggregator through `SetEventAggregator(events)` before `SetDetail` runs on it, and the new grid reaches the host only after all controls are made. If `SetDetail` throws, the exception leaves the method, the local `result` list is lost, and the grid is never shown. The controls already handed the aggregator are then unreachable for the caller and for the host, and no line unsubscribes them.

Take three conditions A, B and C on show. Today `ClearCondition` makes no `UnSubscribeAggregator` calls at all, and a message published afterwards can still be handled by all three. With the new behaviour the call reaches A, B and C once each, and then the empty grid takes their place. A `SetCondition` after that finds an empty grid, so none of the three is unsubscribed a second time.

For the failing case, say `SetDetail` throws on the third of three new controls. Today all three have been given the aggregator, the exception goes up, and none is released. Afterwards all three are released and the same exception still goes up. If instead the failure comes while the third control is being created, before it has the aggregator, only the first two are released, which is right because the third has nothing to undo.

For the host I prefer one private method that both unsubscribes the current children and assigns the new grid. I could copy the existing loop into `ClearCondition`, but then two places would have to remember the same rule, and forgetting it in one is how this gap arose. Calling `SetCondition` with an empty list from `ClearCondition` would also work, but it needs an aggregator argument that means nothing there. With `ReplaceContent`, both public methods say what they show next, and the release comes along with it.

The failure path needs a list of what has been handed the aggregator, and `result` is nearly that list already. The snag is timing: a control joins it only after `SetDetail` and `_grid.Children.Add` have succeeded, so the very control that fails would be missing. I record it directly after `SetEventAggregator` instead. On success the list has the same controls in the same order. I do not record it any earlier, because a control that never received the aggregator may not cope with being asked to unsubscribe.

To catch a failure from any point in the build, I keep the public method as a thin frame and let the existing body become `BuildConditions`, which fills the list it is given. The frame catches, releases and rethrows with a bare `throw`, so the caller gets the original exception rather than a substitute. Swallowing it and returning a partial list would be wrong, since the caller would take that for a complete set of conditions. The signature and return type of `SetCondition` stay as they are.

Threading needs some care. The present code unsubscribes old children inside `Execute.OnUIThread`, so I keep that for the two host changes and use it for the failure release as well. Adding to `result` moves out of the UI callback onto the calling thread. That is safe as long as the callback runs synchronously, and the method already depends on this, because it returns a list that the callback fills.

One detail differs from the old loop. It casts each child with `as` and calls straight through, so a child of another type would fail with a null reference. `ClearCondition` never looks at children today and accepts any content, and it should not start failing on some placeholder grid. I therefore select the children with `OfType<AbsConditionTemplate>()`, which passes over anything else. The old check that `Children` is not null can go, because a WPF `Grid` always supplies that collection.

A test should use a condition control that counts its `UnSubscribeAggregator` calls. After setting and then clearing, each count should be one, and a further `SetCondition` should leave it at one. Replacing without clearing should also give one for each old control and zero for the new ones. For a failing `SetDetail`, I would check that the exception arrives, that every control given the aggregator is released, and that the previous grid is still the host's content with its controls untouched. One thing still to check is whether any caller expects a control kept from an earlier list to go on listening after a clear; that seems unlikely given how replacement already works.

@@ -4,6 +4,9 @@
  * its ControlName. It gives each control the shared event aggregator and a JSON detail string,
  * then places it in its own grid row. Before the new grid replaces the old one, every old child is
  * unsubscribed from the aggregator, and the created controls are returned to the caller.
+ * ClearCondition unsubscribes the shown controls in the same way. If SetCondition fails partway,
+ * the controls it has already given the aggregator are unsubscribed before the exception reaches
+ * the caller, and the old grid stays in place.
  */
 #region Using Directives
 
@@ -51,6 +54,27 @@
             // Collects the created controls in row order so the caller can work with them after
             // they are shown.
             List<AbsConditionTemplate> result = new List<AbsConditionTemplate>();
+            try
+            {
+                BuildConditions(_conditionList, events, result);
+            }
+            catch
+            {
+                // The caller never receives these controls, so nobody else could unsubscribe them.
+                Caliburn.Micro.Execute.OnUIThread(() => ReleaseControls(result));
+                throw;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Creates the controls and shows them in a new grid
+        /// </summary>
+        /// <param name="_conditionList"></param>
+        /// <param name="events"></param>
+        /// <param name="result">receives each control as soon as it has the aggregator</param>
+        private void BuildConditions(List<ReportControlDTO> _conditionList, Caliburn.Micro.IEventAggregator events, List<AbsConditionTemplate> result)
+        {
             // Sorting by DisplayOrder fixes the row order: items with DisplayOrder 3, 1, 2 end up
             // in rows 0, 1, 2 as the items ordered 1, 2, 3.
             var _conditionOrder = _conditionList.OrderBy(x => x.DisplayOrder);
@@ -83,6 +107,9 @@
                         jo["field_name"] = conditionItem.FieldName;
                         AbsConditionTemplate conditionObject = userControl as AbsConditionTemplate;
                         conditionObject.SetEventAggregator(events);
+                        // Recorded before SetDetail runs, so a control that fails there is
+                        // unsubscribed together with the earlier ones.
+                        result.Add(conditionObject);
 
                         Caliburn.Micro.Execute.OnUIThread(() =>
                                                 {
@@ -92,26 +119,15 @@
                                                     // sequence.
                                                     Grid.SetRow(conditionObject, i);
                                                     _grid.Children.Add(conditionObject);
-                                                    result.Add(conditionObject);
                                                 });
                     }
                 }
 
                 Caliburn.Micro.Execute.OnUIThread(() =>
                     {
-                        // Old children are unsubscribed before the swap so the replaced controls
-                        // stop reacting to aggregator events.
-                        if (this.ctn.Content != null && this.ctn.Content is Grid && (this.ctn.Content as Grid).Children != null)
-                        {
-                            foreach (var _child in (this.ctn.Content as Grid).Children)
-                            {
-                                (_child as AbsConditionTemplate).UnSubscribeAggregator();
-                            }
-                        }
-                        this.ctn.Content = _grid;
+                        ReplaceContent(_grid);
                     });
             }
-            return result;
         }
 
         /// <summary>
@@ -119,9 +135,38 @@
         /// </summary>
         public void ClearCondition()
         {
-            // Replaces whatever the host shows with an empty grid, so the next SetCondition call
-            // finds no old children to unsubscribe.
-            Caliburn.Micro.Execute.OnUIThread(() => { this.ctn.Content = new Grid(); });
+            // Replaces whatever the host shows with an empty grid. The cleared controls are
+            // unsubscribed here, because the next SetCondition call can no longer find them.
+            Caliburn.Micro.Execute.OnUIThread(() => { ReplaceContent(new Grid()); });
+        }
+
+        /// <summary>
+        /// Shows the given grid in the host in place of the current content.
+        /// Must be called on the UI thread.
+        /// </summary>
+        /// <param name="_newGrid"></param>
+        private void ReplaceContent(Grid _newGrid)
+        {
+            // Old children are unsubscribed before the swap so the replaced controls
+            // stop reacting to aggregator events.
+            Grid _oldGrid = this.ctn.Content as Grid;
+            if (_oldGrid != null)
+            {
+                ReleaseControls(_oldGrid.Children.OfType<AbsConditionTemplate>());
+            }
+            this.ctn.Content = _newGrid;
+        }
+
+        /// <summary>
+        /// Unsubscribes the given controls from the event aggregator
+        /// </summary>
+        /// <param name="_controls"></param>
+        private static void ReleaseControls(IEnumerable<AbsConditionTemplate> _controls)
+        {
+            foreach (var _control in _controls)
+            {
+                _control.UnSubscribeAggregator();
+            }
         }
     }
 }
